Retargeting a skinned mesh swaps its bone array for the target's bones but leaves the renderer's root bone on the old skeleton. Bounds are placed relative to that root, so a mesh that follows the target can be culled from where the old skeleton stands. Please offer a way to move the root bone too, both on the component and for code that calls the retargeting directly. It should be off by default, respect the ignore-spine setting, leave an unset root alone, and warn and keep the current root when the target has no bone of that name.

Retarget finishes by assigning from.bones, and that is the only property of the source renderer it writes at that point. A SkinnedMeshRenderer also has a rootBone, and nothing there moves it. After a retarget the vertices follow the target's transforms while the root still refers to a transform on the source's own skeleton.

That matters because Unity places a skinned renderer's local bounds relative to the root bone. If the old skeleton stays put while the target walks away, the bounds stay behind with it, and the mesh can vanish while it is in full view or be drawn when it is nowhere near the camera. The fault is easy to miss, since everything looks right as long as the two skeletons sit close together.

I want this to be opt-in. Retarget is public, and EquippedItem already calls it with a proxy's renderer, an entity renderer and false for the spine. An extra optional parameter at the end, defaulting to false, lets that call compile as it is and leaves its root bone where it is today. Somebody may also have assigned a root by hand after retargeting, and a silent change of default would alter bounds for them. The component gets a matching public field, which is false on existing objects, and Start passes it through beside IgnoreSpine.

The tempting shortcut is to copy to.rootBone straight onto the source. I don't want that, because the local bounds are expressed in the space of a particular bone. If the source is rooted at "Hips" and the target at "Chest", copying would reinterpret the same box around a different joint. Matching by name keeps the box on the corresponding bone, and the name lookup for the target's bones is already at hand in the method, so the root can go through it with no second pass.

There is one gap in a lookup built from bones alone: a root bone need not be in the bone array, since it may carry no vertex weights. A target rooted at an unweighted "Armature" would then never match a source rooted at its own "Armature". So when the lookup misses, I compare the name with the target's own root and accept it if the two are equal. Only if that fails too do I log a warning and keep the current root, which leaves the renderer no worse off than today.

The spine option needs a decision as well. If a caller asks for the spine to be ignored and the root is itself named "spine", in any case, moving it would contradict the request, so it stays. A null root is left alone: Unity then uses the renderer's own transform, and there is no name to match. Checking for null before calling the helper also keeps the helper free of that case. The existing early return for a missing renderer on either side still comes first, so to.rootBone is only read on a live target.

Take a source rooted at "Hips" and a target whose bones include "Hips". Today the bones change and rootBone remains the source's "Hips"; with the option on, rootBone becomes the target's "Hips", and with it off the result is the same as now. For a source rooted at "Spine" with both options on, rootBone stays the source's "Spine" even if the target has a bone of that name. With only the root option on, it moves to the target's.

Tests should pin down the default first: a three-argument call must leave rootBone untouched. After that come a root found among the target's bones, a root found only as the target's own root, a spine root with the ignore flag on, a null root staying null, and an unmatched root that is kept with one warning about the root. If that unmatched root is also in the source's bone array, a separate message about the ordinary bone probably appears too, so a test should look for the root's message and not count every warning.

@@ -20,12 +20,17 @@
         public bool IgnoreSpine;
 
         /// <summary>
+        /// If set to also move the root bone, which the renderer's bounds are relative to.
+        /// </summary>
+        public bool RetargetRootBone;
+
+        /// <summary>
         /// Initializes the component.
         /// </summary>
         private void Start()
         {
             // Runs once at start, so bones added to the target later are not picked up.
-            Retarget(GetComponent<SkinnedMeshRenderer>(), TargetMeshRenderer, IgnoreSpine);
+            Retarget(GetComponent<SkinnedMeshRenderer>(), TargetMeshRenderer, IgnoreSpine, RetargetRootBone);
         }
 
         /// <summary>
@@ -33,7 +38,9 @@
         /// </summary>
         /// <param name="from">The mesh renderer to retarget.</param>
         /// <param name="to">The mesh renderer whose bones we want to get.</param>
-        public static void Retarget(SkinnedMeshRenderer from, SkinnedMeshRenderer to, bool ignoreSpine = false)
+        /// <param name="ignoreSpine">If a bone named "spine" should stay on the old skeleton.</param>
+        /// <param name="retargetRootBone">If the root bone should be moved to the target as well.</param>
+        public static void Retarget(SkinnedMeshRenderer from, SkinnedMeshRenderer to, bool ignoreSpine = false, bool retargetRootBone = false)
         {
             // A missing renderer on either side makes this a no-op rather than an error.
             if (from == null || to == null)
@@ -73,6 +80,38 @@
             }
 
             from.bones = bones;
+
+            // Without a root bone the renderer uses its own transform, so there is nothing to move.
+            if (retargetRootBone && from.rootBone != null)
+            {
+                from.rootBone = FindRootBone(from.rootBone, to.rootBone, rootLookup, ignoreSpine);
+            }
+        }
+
+        /// <summary>
+        /// Finds the target bone that should replace the given root bone, or the root bone itself
+        /// if it should stay.
+        /// </summary>
+        private static Transform FindRootBone(Transform rootBone, Transform targetRootBone, Dictionary<string, Transform> targetBones, bool ignoreSpine)
+        {
+            if (ignoreSpine && string.Equals(rootBone.name, "spine", StringComparison.OrdinalIgnoreCase))
+            {
+                return rootBone;
+            }
+
+            if (targetBones.TryGetValue(rootBone.name, out Transform newRootBone))
+            {
+                return newRootBone;
+            }
+
+            // A root bone without vertex weights may be missing from the target's bone array.
+            if (targetRootBone != null && targetRootBone.name == rootBone.name)
+            {
+                return targetRootBone;
+            }
+
+            Logger.Warning("... No matching root bone '" + rootBone.name + "' found in target.");
+            return rootBone;
         }
     }
 }
